The two scene-transition methods in SceneController, the one that moves forward and the one that moves back, repeat the same long sequence of steps almost line for line. The same "look up the SceneLoopDaddy twice and call it if present" pattern also recurs in StartGame, ReachedNextWord and EndLastScene. Any fix to how a scene is left or entered has to be copied into several places and can drift between them. The leave and enter steps should be written once and shared. Every transition must still do the same things in the same order as it does today.

Today a transition in either direction does the same work in the same shape. It clears isInPosition and records the direction in lastSlideWasForward. It logs the end of the current scene and calls ExitScene on the scene's SceneLoopDaddy if it has one. It hands the interior scene to DeactivateInteriorScene and asks the scene's DeactivateSoon component to deactivate once the camera is in position. Then it changes currentScene by one, logs the start of the new scene, calls EnterScene, activates the interior and the DeactivateSoon component, and makes the scene's game object active. MoveBackToLastScene and MoveOnToNextScene spell all of this out separately. The only real differences are the sign of the step, the value written to lastSlideWasForward, the extra analytics call to MoveBackOneScene, and where SetActive(true) sits in the sequence.

On top of that, each optional component is fetched twice: once in the null test and once for the call. The text scenes[(int)currentScene].GetComponent<SceneLoopDaddy>() appears in StartGame, both transitions, ReachedNextWord and EndLastScene. Yet the class already has GetCurrentScene, which returns exactly that component through the game object. Component.GetComponent and gameObject.GetComponent find the same component, so GetCurrentScene can stand in for every one of those lookups.

I plan to pull out four small private helpers. ExitCurrentScene calls ExitScene when the current scene has a loop script. EndLastScene becomes a single call to it. EnterCurrentScene logs the start event and then calls EnterScene when there is a script. LeaveCurrentScene takes the direction as a bool and does everything that happens before currentScene changes. ActivateCurrentScene activates the interior scene and then the DeactivateSoon component. ReachedNextWord also switches to one GetCurrentScene call held in a local.

The obvious bigger move would be a single ChangeScene(int step) that handles both directions. I am not taking it because the two directions do not activate the incoming scene in the same order. Moving forward calls SetActive(true) right after EnterScene, before ActivateInteriorScene and DeactivateSoon.Activate. Moving back calls it last, after both of those. DeactivateSoon.Activate and the interior scene probably toggle game objects themselves, so swapping the order could change what ends up active. A unified method would need a flag just to reproduce that difference, and it would also carry the back-only MoveBackOneScene call. Keeping the two public methods as short sequences of helper calls makes each one readable and keeps the order exactly as it is.

The helpers cut along lines the existing code already follows. In StartGame and both transitions, the start-event log is immediately followed by the EnterScene call, so EnterCurrentScene bundles those two and nothing else. In both transitions, ActivateInteriorScene is immediately followed by the DeactivateSoon activation, so ActivateCurrentScene bundles those two. StartGame activates only the interior, so it keeps calling ActivateInteriorScene directly. SetActive(true) stays at the call sites, which is what lets the two directions keep their different orders.

Holding a looked-up component in a local and comparing it with != null behaves the same as the current double lookup. The comparison still goes through UnityEngine.Object's equality operator, so a destroyed component still counts as null. The helpers read currentScene when they run, so the order of assignment and helper calls matters. LeaveCurrentScene and its DeactivateInteriorScene call must run before the increment or decrement. EnterCurrentScene and ActivateCurrentScene must run after it.

Take currentScene at Scene3_, whose value is 2. Today MoveOnToNextScene sets lastSlideWasForward to true and logs the end event for 2. It exits scenes[2] and deactivates its interior and DeactivateSoon, then sets currentScene to Scene4_. It logs the start event for 3, enters scenes[3], sets it active, then activates its interior and DeactivateSoon. With the helpers, LeaveCurrentScene(true) does the first half for index 2, and the assignment moves to 3. EnterCurrentScene logs 3 and enters scenes[3]. SetActive(true) follows, then ActivateCurrentScene. That is the same calls on the same indices in the same order.

Going back from Scene2_, whose value is 1, today writes false to lastSlideWasForward and leaves scenes[1]. It moves to Scene1_ at index 0, logs and enters scenes[0], and calls MoveBackOneScene, which logs "Move Back To Scene Scene1_". Then it activates the interior and DeactivateSoon and finally sets scenes[0] active. After the change, LeaveCurrentScene(false), the decrement, EnterCurrentScene, MoveBackOneScene, ActivateCurrentScene and the trailing SetActive(true) give exactly that sequence.

The edge cases stay as they are. The precondition comments about stepping past either end stay next to the assignments they describe, because stepping back from Scene1_ still yields -1 and the next index into scenes still throws. Stepping forward from the last scene still runs off the end of the array. Neither the move from the home screen nor the -1 index is touched. Every public name keeps its signature, including MoveBackOneScene, StartGame, EndLastScene, ReachedNextWord and the two transition methods. MainLoop, CameraController and the other callers therefore compile and behave as before, and the fields AudioController reads are written the same way.

Two comments need attention. The note that the outgoing scene stays visible until the camera has finished sliding away moves with the DeactivateSoon call into LeaveCurrentScene, because it describes that call. The "enter scene if it has a script" comments disappear with the blocks they labelled, and a short comment on EnterCurrentScene says the same thing once. The new helpers each get a one-line comment in the file's style, saying which half of a slide they cover.

I am leaving DeactivateInteriorScene and ActivateInteriorScene alone even though they also look up the loop script twice. They index by an explicit sceneId rather than currentScene, and folding them in would widen the change beyond the transition path this is about. GetCurrentSceneCamera also stays as it is, including its assumption that the current scene has a SceneLoopDaddy.

A test should pin down the call order rather than only the end state. Driving MoveOnToNextScene from Scene1_ should record exit on scene 0, enter on scene 1, SetActive before DeactivateSoon.Activate, and lastSlideWasForward true. Driving MoveBackToLastScene from Scene2_ should record exit on scene 1, enter on scene 0, DeactivateSoon.Activate before SetActive, and lastSlideWasForward false. In both cases isInPosition should be false afterwards. Scenes without a SceneLoopDaddy or DeactivateSoon should pass through both directions without errors, as they do today.

@@ -50,12 +50,7 @@
 
 		currentScene = startAtScene;
 
-		FlurryWrapper.LogStartSceneEvent((int)currentScene);
-
-		// enter scene if it has a script
-		if (scenes[(int)currentScene].GetComponent<SceneLoopDaddy>()!= null){
-			scenes[(int)currentScene].GetComponent<SceneLoopDaddy>().EnterScene();
-		}
+		EnterCurrentScene();
 		
 		scenes[(int)currentScene].gameObject.SetActive(true);
 		ActivateInteriorScene((int)currentScene);
@@ -85,56 +80,32 @@
 	// MOVE BACK
 	public void MoveBackToLastScene(){
 		
-		isInPosition = false;
-		lastSlideWasForward = false;
-
-		FlurryWrapper.LogEndSceneEvent((int)currentScene);
-
-		if (scenes[(int)currentScene].GetComponent<SceneLoopDaddy>()!= null){
-			scenes[(int)currentScene].GetComponent<SceneLoopDaddy>().ExitScene();
-		}
-		
-		DeactivateInteriorScene((int)currentScene);
-		// The outgoing scene stays visible until the camera has finished sliding away.
-		if (scenes[(int)currentScene].GetComponent<DeactivateSoon>()!= null){
-			scenes[(int)currentScene].GetComponent<DeactivateSoon>().DeactivateWhenCameraIsInPosition();
-		}
+		LeaveCurrentScene(false);
 		
 		// Precondition: the current scene is not the first one. Otherwise this gives -1, and
 		// indexing scenes throws.
 		currentScene = currentScene - 1;
 		Debug.Log("SceneController(back) - set current scene to " + currentScene);
 		
-		FlurryWrapper.LogStartSceneEvent((int)currentScene);
-
-
-		// enter scene if it has a script
-		if (scenes[(int)currentScene].GetComponent<SceneLoopDaddy>()!= null){
-			scenes[(int)currentScene].GetComponent<SceneLoopDaddy>().EnterScene();
-		}
+		EnterCurrentScene();
 		
 		MoveBackOneScene();
 
-		ActivateInteriorScene((int)currentScene);
-		
-		if (scenes[(int)currentScene].GetComponent<DeactivateSoon>()!= null){
-			scenes[(int)currentScene].GetComponent<DeactivateSoon>().Activate();
-		}
+		ActivateCurrentScene();
 		
 		scenes[(int)currentScene].gameObject.SetActive(true);
 	}
 
 	public void ReachedNextWord(int wordId){
-		if (scenes[(int)currentScene].GetComponent<SceneLoopDaddy>()!= null){
-			scenes[(int)currentScene].GetComponent<SceneLoopDaddy>().ReachedNextWord(wordId);
+		SceneLoopDaddy sceneLoop = GetCurrentScene();
+		if (sceneLoop != null){
+			sceneLoop.ReachedNextWord(wordId);
 		}
 	}
 
 	public void EndLastScene(){
 
-		if (scenes[(int)currentScene].GetComponent<SceneLoopDaddy>()!= null){
-			scenes[(int)currentScene].GetComponent<SceneLoopDaddy>().ExitScene();
-		}
+		ExitCurrentScene();
 	}
 
 	private void DeactivateInteriorScene(int sceneId){
@@ -163,40 +134,68 @@
 		}
 	}
 
+	private void ExitCurrentScene(){
+
+		SceneLoopDaddy sceneLoop = GetCurrentScene();
+		if (sceneLoop != null){
+			sceneLoop.ExitScene();
+		}
+	}
+
+	// Logs the start of the current scene and enters it if it has a script.
+	private void EnterCurrentScene(){
+
+		FlurryWrapper.LogStartSceneEvent((int)currentScene);
+
+		SceneLoopDaddy sceneLoop = GetCurrentScene();
+		if (sceneLoop != null){
+			sceneLoop.EnterScene();
+		}
+	}
+
+	// First half of a slide in either direction: ends and exits the current scene before
+	// currentScene changes.
+	private void LeaveCurrentScene(bool movingForward){
+
+		isInPosition = false;
+		lastSlideWasForward = movingForward;
+
+		FlurryWrapper.LogEndSceneEvent((int)currentScene);
+
+		ExitCurrentScene();
+
+		DeactivateInteriorScene((int)currentScene);
+		// The outgoing scene stays visible until the camera has finished sliding away.
+		DeactivateSoon deactivateSoon = scenes[(int)currentScene].GetComponent<DeactivateSoon>();
+		if (deactivateSoon != null){
+			deactivateSoon.DeactivateWhenCameraIsInPosition();
+		}
+	}
+
+	// Activates the interior and the DeactivateSoon component of the scene being entered.
+	private void ActivateCurrentScene(){
+
+		ActivateInteriorScene((int)currentScene);
+		DeactivateSoon deactivateSoon = scenes[(int)currentScene].GetComponent<DeactivateSoon>();
+		if (deactivateSoon != null){
+			deactivateSoon.Activate();
+		}
+	}
+
 	// MOVE ON
 	public void MoveOnToNextScene(){
 		
-		isInPosition = false;
-		lastSlideWasForward = true;
-
-		FlurryWrapper.LogEndSceneEvent((int)currentScene);
-
-		if (scenes[(int)currentScene].GetComponent<SceneLoopDaddy>()!= null){
-			scenes[(int)currentScene].GetComponent<SceneLoopDaddy>().ExitScene();
-		}
-
-		DeactivateInteriorScene((int)currentScene);
-		if (scenes[(int)currentScene].GetComponent<DeactivateSoon>()!= null){
-			scenes[(int)currentScene].GetComponent<DeactivateSoon>().DeactivateWhenCameraIsInPosition();
-		}
+		LeaveCurrentScene(true);
 
 		// Precondition: a next scene exists in scenes. Otherwise the index below is out of range.
 		currentScene = currentScene + 1;
 		Debug.Log("SceneController - set current scene to " + currentScene);
 
-		FlurryWrapper.LogStartSceneEvent((int)currentScene);
-
-		// enter scene if it has a script
-		if (scenes[(int)currentScene].GetComponent<SceneLoopDaddy>()!= null){
-			scenes[(int)currentScene].GetComponent<SceneLoopDaddy>().EnterScene();
-		}
+		EnterCurrentScene();
 		
 		scenes[(int)currentScene].gameObject.SetActive(true);
 
-		ActivateInteriorScene((int)currentScene);
-		if (scenes[(int)currentScene].GetComponent<DeactivateSoon>()!= null){
-			scenes[(int)currentScene].GetComponent<DeactivateSoon>().Activate();
-		}
+		ActivateCurrentScene();
 	}
 
 	public SceneLoopDaddy GetSceneLoop(int sceneId){
